On the craft panel, the speed-up (crystals) and watch-video buttons on the active craft remember the slot number the craft had when the cards were drawn. Collecting a ready craft removes it from the queue, but the cards are only rebuilt once the touch ends. In that gap the queue is shorter than the cards suggest. A speed-up can then be priced on another craft, shorten the wrong craft, or fail with an index error after the video has already been watched. Both buttons should always act on the craft their card shows. If that craft has left the queue, they should charge nothing and just refresh the panel.

The header of this panel already describes a deliberate gap. Collecting a ready craft removes it from Building.userBuilding.crafts inside TryToCollect's success callback, but it only sets needToRedraw. The cards are rebuilt in Update when a single touch ends. The card side leans on this: CraftCard only runs takeCallback while panel.mouseDown is true. So until that touch ends, the cards on screen describe a queue that no longer exists.

Most callbacks in RedrawContents cope with this because they hold the UserCraft object. The take callback removes userCraft by reference. The cancel button passes craft to CancelCraft, which finds it with ==. UpdatePriceOnButton reads the craft directly. The two exceptions are on the active card. The finish button and the ad speed-up both capture int craftIndex = i and read Building.userBuilding.crafts [craftIndex] at press time. The ad speed-up reads it after the video has finished. The doc comment on RedrawContents admits the risk by saying any change to the list must be followed by a redraw, and collecting is exactly the change that is not.

A concrete case is the queue [A ready, B active due at now+600, C paused due at now+1500]. The active card is built for B with craftIndex = 1. The player collects A, and the list becomes [B, C] with the redraw still pending. If the finish button fires before that redraw, the current lines read crafts [1], which is C. The price is based on 1500 seconds instead of 600. After paying, C's finish_time is set to now, and the loop from index 1 subtracts 1500 more. B is never touched. With only [A ready, B active] the same sequence leaves crafts [1] out of range, and the lambda throws. In the ad path that throw happens inside the video's reward callback, after the video has played, so AdsHelpers.AfterReward and RedrawContents never run.

The redraw can also be skipped for longer than one touch. Update only recognises an end when Input.touchCount == 1. A touch that finishes while a second finger is down leaves mouseDown and needToRedraw as they are until some later single touch ends. So the stale window is not limited to the instant the finger lifts.

Redrawing at once on collect is not the fix. The deferred redraw exists on purpose so cards are not torn down under the finger, and CraftCard's mouseDown check is built around it. The other way the code itself suggests is to keep the index and redraw more often. That still leaves the video callback exposed, because the video can run for a long time. The approach that matches the rest of the file is the one the take and cancel callbacks already use: capture the craft and find where it is when the button is pressed.

So I capture craft in both active-card callbacks and add a small private lookup. It returns the craft's position in the current building's queue, or -1 when there is no building or the craft is not in that queue. It compares with ==, the same way CancelCraft matches crafts, rather than relying on whatever equality UserCraft might define. The lookup also covers the case where the panel has been opened for a different building since the card was drawn, because a craft from the old queue is simply not found.

In the finish button the press-time work now starts with that lookup. If the craft is gone, the button charges nothing and only calls RedrawContents, so the stale card disappears. Otherwise timeDiff comes from craft.finish_time, so the price always belongs to the craft on the card. Inside the purchase success callback the slot is looked up again, because payment may be asynchronous. The existing shift then runs from that slot onward. If the craft vanished while paying, the queue is left alone and the panel is only redrawn. I keep the shift exactly as it is now: the finished craft is set to now, and the loop starts at its own index, so it also gets timeDiff subtracted and every later craft moves timeDiff earlier. Changing that arithmetic is not part of this task.

In the ad path the lookup happens when the video's callback fires. If the craft is gone, AdsHelpers.AfterReward and RedrawContents still run so the ad flow finishes cleanly. craftForAdCount and craftForAdTime stay as they are because no speed-up was given. Otherwise diff is computed from craft.finish_time and subtracted from craft. The loop over the other crafts compares tempCraft != craft instead of key != craftIndex. That is the same selection whenever the craft is in the list, which the guard ensures. With craft_speedup_percent at 25 and 1000 seconds left on B, diff is 250 under both versions when nothing has shifted. In the shifted [B, C] case the new code takes 250 off B and moves C's start and finish 250 earlier, because C is not ready. The current code would have read C's remaining time instead.

The ready card has its own craftIndex and then reads crafts [craftIndex] to get userCraft. At that moment the list and the loop index agree, so this is not a bug. Still, it is the last place that goes through the slot number. I set userCraft from craft directly so no card callback depends on the index any more.

No names change. The mouseDown and needToRedraw fields, and the public RedrawContents that the building calls from outside, stay as they are. The card types, prices, analytics strings and the order of TryToBuy calls are unchanged. The only behaviour a player sees is in the stale case: a press on a card whose craft has left the queue refreshes the panel instead of charging for or shortening another craft.

Two comments become wrong and need fixing. The RedrawContents summary says callbacks capture the slot index. It should now say they capture the craft and the card and look the slot up when pressed. The file header explains the deferred redraw, and it gains a sentence saying why that is safe for the card callbacks. The comment inside the finish success callback mentions craftIndex onward. It now refers to the craft's current slot, and it keeps the 600/1500 example, which still holds.

A test should first pin down the stale case. Build [A ready, B active, C paused], collect A without redrawing, then invoke the finish callback. Check that the price is based on B's remaining time, that B ends up ready, that C moves earlier by that time, and that nothing throws. A second case uses [A ready, B active]: collect A, then invoke the ad reward callback, and check that B is shortened by the configured percentage and no exception occurs. A third case cancels B and then presses its stale finish button. It should check that TryToBuy is not called, no crafts are changed, and the panel is redrawn. The normal case should be kept as well, with no shift and finish pressed, so the existing arithmetic is shown to be unchanged.

@@ -4,7 +4,9 @@
  * calls RedrawContents; Hide moves the camera back. RedrawContents throws away the old cards and
  * builds new ones from Building.userBuilding.crafts and the building configuration. Button
  * callbacks change craft times or the building id and then redraw, except collecting a ready
- * craft. That only sets needToRedraw, and Update acts on it when a single touch ends.
+ * craft. That only sets needToRedraw, and Update acts on it when a single touch ends. Until
+ * then the queue can be shorter than the cards suggest, so card callbacks hold the craft itself
+ * and look up its slot when pressed.
  */
 using System;
 using System.Collections;
@@ -138,8 +140,9 @@
 
     /// <summary>
     /// Does nothing while the panel is inactive or has no building. Callbacks built here capture
-    /// the craft, the slot index and the card, so any change to the craft list must be followed by
-    /// another redraw.
+    /// the craft and the card, never the slot index: a craft's position is looked up again when a
+    /// button is pressed, so the queue may shift before the next redraw without a callback acting
+    /// on the wrong craft.
     /// </summary>
     public void RedrawContents ()
     {
@@ -200,11 +203,9 @@
                     }
 
 
-                    int craftIndex = i;
-
                     // The craft is captured by reference, so Remove later takes out this exact
                     // object even if the list has shifted since the redraw.
-                    UserCraft userCraft = Building.userBuilding.crafts[craftIndex];
+                    UserCraft userCraft = craft;
                     RecipeConfiguration recipe = GameConfiguration.recipeConfiguration.dict [userCraft.recipe_id];
                     List<RecipeResultConfiguration> recipeReward = GameConfiguration.GetRecipeResult (recipe.id);
 
@@ -285,23 +286,35 @@
 
                     unreadyCraft.transform.Find ("Image").GetComponent<Image> ().sprite = GameManager.instance.GetImage (GameConfiguration.GetItem (craft.recipe_id).IconName);
 
-                    int craftIndex = i;
                     craftCard.finishButton.onClick.AddListener (() => {
+                        // The craft may have moved or left the queue since this card was drawn,
+                        // so its slot is looked up now. A craft that is gone costs nothing and
+                        // only refreshes the view.
+                        if (FindCraftIndex (craft) == -1)
+                        {
+                            RedrawContents ();
+                            return;
+                        }
+
                         // The remaining time is measured when the button is pressed, not when the
                         // card was drawn. For example, if 600 s remain, the price is based on 600.
-                        int timeDiff = Building.userBuilding.crafts [craftIndex].finish_time - Helpers.GetCurrentTime();
+                        int timeDiff = craft.finish_time - Helpers.GetCurrentTime();
 
                         GameManager.instance.gameState.TryToBuy (Helpers.CrystalsToCost (Helpers.GetSpeedUpCost (timeDiff)), CustomGAVariables.SOURCE_SPEED_UP, "Craft_" + Building.userBuilding.configuration.group_type,
                             () =>
                             {
                                 // After paying, this craft finishes now. Then every craft from
-                                // craftIndex onward has timeDiff subtracted from finish_time. In
-                                // the 600 s example, a later craft due at now+1500 becomes due at
-                                // now+900.
-                                Building.userBuilding.crafts [craftIndex].finish_time = Helpers.GetCurrentTime ();
-                                for (int key = craftIndex; key < Building.userBuilding.crafts.Count; key++)
+                                // its current slot onward has timeDiff subtracted from
+                                // finish_time. In the 600 s example, a later craft due at
+                                // now+1500 becomes due at now+900.
+                                int craftIndex = FindCraftIndex (craft);
+                                if (craftIndex != -1)
                                 {
-                                    Building.userBuilding.crafts [key].finish_time -= timeDiff;
+                                    craft.finish_time = Helpers.GetCurrentTime ();
+                                    for (int key = craftIndex; key < Building.userBuilding.crafts.Count; key++)
+                                    {
+                                        Building.userBuilding.crafts [key].finish_time -= timeDiff;
+                                    }
                                 }
 
                                 RedrawContents ();
@@ -317,10 +330,20 @@
                     {
                         craftCard.finishForAdButton.onClick.AddListener (delegate {
                             AdsHelpers.PlayVideo (() => {
+                                // The video can take a while, so the craft's slot is looked up
+                                // only once it ends. If the craft has left the queue, no time is
+                                // taken off and the ad counters stay as they are.
+                                if (FindCraftIndex (craft) == -1)
+                                {
+                                    AdsHelpers.AfterReward ();
+                                    RedrawContents ();
+                                    return;
+                                }
+
                                 // craft_speedup_percent is a whole-number percentage. With 25 and
                                 // 1000 s remaining, diff = (int)(1000 * 0.25) = 250 s.
                                 float percent = Convert.ToInt32 (GameConfiguration.GetCustomVariable ("craft_speedup_percent")) / 100.0f;
-                                int diff = (int)((Building.userBuilding.crafts [craftIndex].finish_time - Helpers.GetCurrentTime ()) * percent);
+                                int diff = (int)((craft.finish_time - Helpers.GetCurrentTime ()) * percent);
 
                                 // craftForAdTime is stamped only on the first ad speed-up of a
                                 // run, when the count is still zero. The count goes up on every
@@ -331,19 +354,17 @@
                                 }
                                 GameManager.instance.gameState.craftForAdCount++;
 
-                                Building.userBuilding.crafts [craftIndex].finish_time -= diff;
+                                craft.finish_time -= diff;
 
                                 // Every other craft that is not ready has both start_time and
                                 // finish_time moved earlier by the same diff, so the queue keeps
                                 // its spacing.
-                                for (int key = 0; key < Building.userBuilding.crafts.Count; key++)
+                                foreach (UserCraft tempCraft in Building.userBuilding.crafts)
                                 {
-                                    UserCraft tempCraft = Building.userBuilding.crafts [key];
-
-                                    if (key != craftIndex && !tempCraft.IsReady)
+                                    if (tempCraft != craft && !tempCraft.IsReady)
                                     {
-                                        Building.userBuilding.crafts [key].start_time -= diff;
-                                        Building.userBuilding.crafts [key].finish_time -= diff;
+                                        tempCraft.start_time -= diff;
+                                        tempCraft.finish_time -= diff;
                                     }
                                 }
 
@@ -456,6 +477,27 @@
     }
 
     /// <summary>
+    /// Position of the craft in the current building's queue, matched with == like CancelCraft
+    /// does, or -1 when there is no building or the craft is no longer queued there.
+    /// </summary>
+    int FindCraftIndex (UserCraft craft)
+    {
+        if (Building == null)
+        {
+            return -1;
+        }
+
+        for (int j = 0; j < Building.userBuilding.crafts.Count; j++)
+        {
+            if (Building.userBuilding.crafts [j] == craft)
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Works only while the card's actions panel is open. A speed-up cost of zero or less shows the
     /// finish option as free.
     /// </summary>
